The config tests claim that loading ServerInfo and MapLogOption creates the configured log, mes and map folders, but they only check that those folders exist after loading. If the folders were already there before loading, the checks would pass even if Load created nothing. The tests also never show that Load creates the folder the file names, rather than some fixed one, or that loading again over folders that already exist still works. The folder checks should prove that Load itself creates exactly the folders the sample configures.

The ServerInfo success test builds a ServerInfo from the unchanged sample, calls Load, checks a long list of values, and then asserts that `server\log` and `server\mes` exist under `files.Folder`. The comment above those two asserts says loading creates them. The map test does the same for `map` after loading MapLogOption. Both tests only look at the folders afterwards. Nothing checks that they were absent before, so the asserts hold whether or not Load made them.

That matters because the sample paths point into the LibFiles folder itself. The map test compares `strMapLogPath` with `files.WinFolder + "map\\"`, and the ServerInfo failure test replaces `files.WinFolder + "server\\mes\\"`. A fixture that lays out that tree ahead of time, now or later, would make both folder checks pass with a Load that never touches the disk. The tests exist to pin down that side effect, so as written they are weaker than their comments.

The first fix is to assert that each folder is missing before Load runs. I compute the paths once into locals (`logFolder`, `mesFolder`, `mapFolder`), assert `Directory.Exists` is false, load, and then reuse the same locals in the existing positive asserts. The positive asserts stay. They now just refer to one path instead of building it twice. If LibFiles does turn out to create these folders in advance, the new false-asserts fail loudly, which is the point: that situation should be noticed, not hidden.

Absence-before alone still allows a Load that always creates `server\mes` no matter what the file says. I considered checking the failing variants for missing folders instead, for example that the relative-mes variant creates nothing. But the failure test runs several failing loads earlier against the same folder, and I do not know in what order ServerInfo validates elements and creates folders. A load that fails on the Title could still have created `server\mes` first. That assertion would depend on internals I cannot pin down, so I leave the failure test alone.

The better check is positive. I point the configured path somewhere else and expect Load to create that folder instead. For ServerInfo I reuse the edit the failure test already relies on, replacing `files.WinFolder + "server\\mes\\"` with `files.WinFolder + "server\\mes2\\"`. That text is known to be in the sample, because the relative-path case would otherwise load and its Assert.False would fail. I assert `server\mes2` is absent, load with 4, and assert it now exists. For MapLogOption I replace `files.WinFolder + "map\\"` with `files.WinFolder + "map2\\"`. Then I check that the loaded `strMapLogPath` is `files.WinFolder + "map2\\"` and that `map2` exists under `files.Folder`. Replacing the whole rooted path, not just the `<MapInfoLogFilePath>` prefix, covers the case where the same folder appears in more than one element.

Take the map sample as an example. Under the present lines, with a fixture that already has `map`, the test passes even if Load makes nothing. Under the new lines the first assert fails at once. With the map2 variant, a Load that hard-coded `map` would leave `map2` missing and fail the last assert. A Load that honours the file gives `strMapLogPath` equal to WinFolder plus `map2\` and a new `map2` directory.

The second gap is re-running Load once the folders exist. The map test already covers this by accident: the `noUse` variant loads after `map` has been created and must return true. ServerInfo has no such case. I add a second `new ServerInfo(sample, 4).Load()` on the same file after the first load and assert it still returns true with both folders present. For that the sample path has to be kept in a local `sample` instead of being passed inline, which is why the constructor call changes shape. It is the same file and the same argument 4, so the existing value checks see exactly what they see today.

Some edge cases. Sample is called afresh for each variant, as the failure tests already do, so the mes2 and map2 variants do not disturb the `sample` path kept for the second ServerInfo load. I run the second load before building the mes2 variant anyway, so the order is obvious. The map2 case goes directly after the existing map check and before the `noUse` and failing map variants. None of those later cases look at `map2`, and their expectations do not change.

The header comment says Load must "create the configured folders". That is still true, but it should also say the folders are checked to be absent first, so a reader knows the folder checks are meant to prove creation. I extend that sentence. I also keep the inline comment about log and mes folders, and add short comments over the new checks in the style the file already uses.

I am not touching the PLC test, the ServerInfo failure cases or the ClientInfo root check. PLCBaseInfo is not shown to create folders, and the failure cases are about rejection, not side effects. No check is dropped or loosened. Every existing assertion still runs against the same inputs, and the new ones only add requirements on when and where the folders appear.

@@ -2,7 +2,8 @@
  * Loads ServerInfo, ClientInfo, PLCBaseInfo and MapLogOption from sample XML files that LibFiles
  * provides. Sample's optional text edit breaks one element, attribute or path at a time. For the
  * unchanged sample, Load must return true, fill the expected values and create the configured
- * folders; for each broken variant it must return false. LibFiles is disposed at the end of each
+ * folders, which are checked to be absent before the first load so that only Load can have made
+ * them; for each broken variant it must return false. LibFiles is disposed at the end of each
  * test.
  */
 using System.IO;
@@ -21,7 +22,13 @@
             using (var files = new LibFiles())
             {
                 // The same file loads with 4 as the second argument but not with 5.
-                var info = new ServerInfo(files.Sample("ServerInformation.xml"), 4);
+                string sample = files.Sample("ServerInformation.xml");
+                string logFolder = Path.Combine(files.Folder, "server", "log");
+                string mesFolder = Path.Combine(files.Folder, "server", "mes");
+                // Neither folder may exist yet, or the checks after loading would prove nothing.
+                Assert.False(Directory.Exists(logFolder));
+                Assert.False(Directory.Exists(mesFolder));
+                var info = new ServerInfo(sample, 4);
                 Assert.True(info.Load());
                 Assert.Equal("127.0.0.1", info.SERVER_IP);
                 Assert.True(info.USE_HOST_INFO);
@@ -29,8 +36,16 @@
                 Assert.Equal("D:\\", info.DISK_MONITOR_POS2);
                 Assert.Equal(new[] { 9100, 3, 30 }, new[] { info.SyncTimeServerPort, info.TimeServerSyncTimeHour, info.TimeServerSyncTimeMinute });
                 // Loading creates the configured log and mes folders under the LibFiles folder.
-                Assert.True(Directory.Exists(Path.Combine(files.Folder, "server", "log")));
-                Assert.True(Directory.Exists(Path.Combine(files.Folder, "server", "mes")));
+                Assert.True(Directory.Exists(logFolder));
+                Assert.True(Directory.Exists(mesFolder));
+                // A second load of the same file finds the folders already in place and still succeeds.
+                Assert.True(new ServerInfo(sample, 4).Load());
+                Assert.True(Directory.Exists(logFolder) && Directory.Exists(mesFolder));
+                // Pointing the mes path at another folder makes Load create that folder instead.
+                string otherMes = Path.Combine(files.Folder, "server", "mes2");
+                Assert.False(Directory.Exists(otherMes));
+                Assert.True(new ServerInfo(files.Sample("ServerInformation.xml", t => t.Replace(files.WinFolder + "server\\mes\\", files.WinFolder + "server\\mes2\\")), 4).Load());
+                Assert.True(Directory.Exists(otherMes));
 
                 InfoConnect pc = info.ConnectInfo[0];
                 Assert.Equal(new object[] { PROCESS_TYPE.PC, 9001, 10, "ST01", "EOL", true }, new object[] { pc.ProcessType, pc.nCommandPort, pc.nProcessCode, pc.strTestID, pc.strProcessName, pc.bUserQuery });
@@ -92,12 +107,23 @@
         {
             using (var files = new LibFiles())
             {
+                string mapFolder = Path.Combine(files.Folder, "map");
+                // The map folder may not exist yet, or the check after loading would prove nothing.
+                Assert.False(Directory.Exists(mapFolder));
                 var option = new MapLogOption(files.Sample("MapLogOption.xml"));
                 Assert.True(option.Load());
                 Assert.True(option.bUseMapLog);
                 Assert.Equal(files.WinFolder + "map\\", option.strMapLogPath);
                 Assert.Equal("InfoLogMap", option.strMapInfoLogFileName);
-                Assert.True(Directory.Exists(Path.Combine(files.Folder, "map")));
+                Assert.True(Directory.Exists(mapFolder));
+
+                // Pointing the sample at another folder makes Load create that folder instead.
+                string otherMap = Path.Combine(files.Folder, "map2");
+                Assert.False(Directory.Exists(otherMap));
+                var moved = new MapLogOption(files.Sample("MapLogOption.xml", t => t.Replace(files.WinFolder + "map\\", files.WinFolder + "map2\\")));
+                Assert.True(moved.Load());
+                Assert.Equal(files.WinFolder + "map2\\", moved.strMapLogPath);
+                Assert.True(Directory.Exists(otherMap));
 
                 // UseMapLog may be missing: the file still loads, with bUseMapLog false.
                 var noUse = new MapLogOption(files.Sample("MapLogOption.xml", t => t.Replace("<UseMapLog>True</UseMapLog>", "")));
